The late-bound test checks far less than the direct-call test. Through `Invoke` it never tries a reply name that is missing, never tries a method name in a different case, and never checks when the module may be unloaded. The `Call` helper also ignores a failed name lookup and goes on to invoke with an unset dispid. Script clients depend on all of these behaviours, so the late-bound path should cover them and report lookup failures clearly.

Today `Call` resolves the method name with `GetIDsOfNames` (slot 5) into a local `id` and throws away the HRESULT. It then builds the VARIANT array and `DISPPARAMS` and calls `Invoke` (slot 6) with that `id`. If the lookup fails, `id` was never written. The helper invokes whatever dispid happens to be on the stack and reports the `Invoke` result as if the name had been found. So a misspelled name, or a regression in the case-insensitive lookup, would show up as some unrelated error or a spurious success.

I want `Call` to keep the lookup result. When it is non-zero, `Call` returns that HRESULT with a null string and skips `Invoke`. I considered asserting inside `Call` that the lookup succeeds. I rejected that because it would stop a test from ever checking the failure code itself. Returning the failure fits the existing `(hr, string)` shape, and every current caller still gets the same pairs when the lookup succeeds.

With that in place, the late-bound test can cover what the direct test already covers through the vtable:
- `GetResponse` with "nosuchname" should give `(0, "")`. The direct slot-9 call already shows an empty BSTR for a missing name, and `Call` returns a string whenever the result tag is VT_BSTR.
- "getresponse" with "Status" should give `(0, "approved")`. The direct test shows the lowercase name resolves, and that "Status" finds the reply's "status" line.
- An unknown method, "NoSuchMethod", should give a non-zero HRESULT. The direct test does not pin down which code the module returns for an unknown name, so I only assert non-zero.
- `DllCanUnloadNow` should answer 1 after `Send`, while the object is alive, and 0 after the last `Release`. The direct test asserts both of these.

Example inputs under the current code:
- `Call(link, "NoSuchMethod", 1)` calls `Invoke` with an uninitialised `id`, and the outcome depends on stack contents.
- `Call(link, "GetResponse", 3, "status")` gives `(0, "approved")`.

Under the new code:
- "NoSuchMethod" returns the `GetIDsOfNames` failure paired with null, and `Invoke` is never reached.
- "status" still gives `(0, "approved")`, because the lookup returns 0 and the rest of the helper is unchanged.

The order of checks matters. The missing-name and case checks must come after `Send`, because only then does the object hold a reply. The unload check must come after the release assertion that expects a count of 0. No existing assertion is loosened, and the comment above `Call` still describes it correctly, since it still looks up the dispid first.

@@ -87,11 +87,17 @@
     // As a script host calls: the dispid by name, then Invoke with the arguments last first.
     private static (int, string) Call(void* link, string name, ushort flags, params string[] args)
     {
-        int id;
+        int id, lookup;
         IntPtr[] names = { Marshal.StringToBSTR(name) };
         fixed (IntPtr* n = names)
         {
-            ((delegate* unmanaged[Stdcall]<void*, Guid*, IntPtr*, uint, uint, int*, int>)Slot(link, 5))(link, null, n, 1, 0, &id);
+            lookup = ((delegate* unmanaged[Stdcall]<void*, Guid*, IntPtr*, uint, uint, int*, int>)Slot(link, 5))(link, null, n, 1, 0, &id);
+        }
+        // A name the object does not know leaves id unset, so Invoke is not called and the
+        // failure from GetIDsOfNames is returned with no string.
+        if (lookup != 0)
+        {
+            return (lookup, null);
         }
         // Each VARIANT is 16 bytes, so each takes two longs. The type tag sits in the low bytes of
         // the first long, and 8 is VT_BSTR. The BSTR pointer sits in the second long as a 32-bit
@@ -139,12 +145,21 @@
                 Assert.Equal(0, Call(link, "PushParam", 1, pair).Item1);
             }
             Assert.Equal(0, Call(link, "Send", 1).Item1);
+            // While the link is alive, DllCanUnloadNow answers S_FALSE (1).
+            Assert.Equal(1, Module1.DllCanUnloadNow());
             Assert.Equal((0, "approved"), Call(link, "GetResponse", 3, "status"));
+            // Through Invoke as well, a name the reply lacks succeeds with an empty BSTR, and the
+            // method name is matched without regard to case.
+            Assert.Equal((0, ""), Call(link, "GetResponse", 3, "nosuchname"));
+            Assert.Equal((0, "approved"), Call(link, "getresponse", 3, "Status"));
+            // A method name the object does not know fails at GetIDsOfNames.
+            Assert.NotEqual(0, Call(link, "NoSuchMethod", 1).Item1);
             var entire = Call(link, "GetEntireResponse", 3);
             Assert.Equal(0, entire.Item1);
             Assert.StartsWith("status=approved\ntransid=", entire.Item2);
 
             Assert.Equal(0u, ((delegate* unmanaged[Stdcall]<void*, uint>)Slot(link, 2))(link));
+            Assert.Equal(0, Module1.DllCanUnloadNow());
         }
     }
 }
